The guide popup always opens on the first page of a guide. A caller cannot open a guide at a particular page, for example to jump straight to the section on a feature the player just touched. It also cannot find out which page the player was on, so it cannot reopen the guide where they left it. The popup should accept an optional start page when opened, clamped to the guide's range like button paging. It should also report the current page and the page count. Opening with just a guide name must behave exactly as today.

Today `Open(string guideName)` stores the guide name and calls `ShowPopup()`. `OnShow` then activates only the child of "Guide" whose name matches, sets `totalPages` from that guide's child count, tints the dim sprite and calls `SetPage(1)`. The start page is fixed at 1, and the comment above that call says each show restarts at the first page whatever page was open before. `page` and `totalPages` are private fields and nothing exposes them. So the popup cannot be opened anywhere but page 1, and a caller cannot learn where the player stopped.

For a multi-page guide this is a real gap. A screen that wants to explain one thing in the middle of a guide has to send the player to page 1 and hope they press Next enough times. A screen that reopens a guide the player closed halfway also has to start over. The paging logic already handles any integer safely, because `SetPage` clamps with `Mathf.Clamp(page, 1, totalPages)`. The missing pieces are a way to pass the start page in and a way to read the current state out.

I want `Open(string)` to keep its signature and behaviour, since `TFVeteranPopup` calls `Open("Veteran")` and expects to land on page 1. I will add a second overload, `Open(string guideName, int startPage)`. It stores both values before calling `ShowPopup()`. The one-argument form simply forwards with 1. I prefer an overload to an optional parameter on the existing method. An overload leaves the existing method exactly as callers bind to it today, and the forwarding makes it obvious that the old call means "start page 1".

The start page has to live in a field, because `OnShow` runs inside `ShowPopup()` and cannot receive arguments from `Open`. I will add `startPage` next to `page` and `totalPages`, initialised to 1. Then `OnShow` calls `SetPage(startPage)` instead of `SetPage(1)`. Because `Open(string)` always resets `startPage` to 1, a guide opened with a start page once does not make a later plain `Open` start somewhere odd. The comment above the call is rewritten so it no longer claims that every show restarts at the first page.

I will not add separate validation of the start page in `Open`. `totalPages` is not known until `OnShow` has picked the guide. `SetPage` already clamps into range and shows or hides Prev and Next to match. Clamping there keeps one rule for both button steps and start pages. With 3 pages, a start page of 7 opens page 3, and 0 or -2 opens page 1. The clamp comment in `SetPage` currently talks only about steps from the buttons, so I will widen it to mention start pages from `Open` too.

For reading the state back, I will add two read-only properties, `Page` and `TotalPages`, over the existing fields. A caller can read `Page` after the player closes the popup and pass it to the new `Open` overload next time. The popup itself does not remember anything between opens, and I do not want it to persist a page to saved data. That would create a stored format that other code might come to depend on. Keeping the memory with the caller is simpler, and the caller knows when resuming makes sense.

Exposing `page` brings out one awkward detail. In the no-pages branch of `SetPage`, the comment says `page` keeps its old value. While the field was private that did not matter: the buttons are hidden in that branch, so `OnClickPrev` and `OnClickNext` cannot fire. Once `Page` is public, a stale value would be wrong. After a 3-page guide left on page 2, opening an empty guide would report page 2 of 0. So in that branch I will set `page` to 0 and rewrite the comment. The property documentation then states that 0 means the open guide has no pages. This matches the field's default of 0 before the popup has ever been shown.

Nothing else in `SetPage` depends on the earlier value of `page` when choosing the new one. The normal branch computes `this.page` from its argument alone, and `OnShow` never reads `page`. Resetting it to 0 in the empty case therefore changes no visible control state. The counter label and both buttons are hidden there exactly as before.

Take the "Veteran" guide with 3 pages as an example. Under the present lines, `Open("Veteran")` gives `SetPage(1)`: child 0 active, label "1/3", Prev hidden, Next shown. Under the new lines the same call forwards to `Open("Veteran", 1)` and gives the identical result. `Open("Veteran", 3)` gives `SetPage(3)`: child 2 active, label "3/3", Prev shown, Next hidden. Today nothing produces that state without two presses of Next. `Open("Veteran", 7)` clamps to the same page 3.

Now take a player who pages to 2 and closes. `Page` reads 2 and `TotalPages` reads 3. A later `Open("Veteran", Page)` shows "2/3" with both buttons visible. If the guide's page count shrank in between, say to 1, the clamp gives page 1 and a "1/1" label with neither button. That is the same outcome a one-page guide gets today.

The header comment at the top of the class summarises what `Open` and `OnShow` do, and it says `OnShow` starts at page 1. I will update it to describe the stored start page and the two new properties, so the summary stays true. No other parts of the class need to change: `OnFirstShow`, the dim tint switch and the button handlers are unaffected.

Tests should pin down several cases. The one-argument `Open` still starts on page 1 with Prev hidden. A start page inside the range is shown directly with the correct label and button visibility. Start pages above the count, at 0, and below 0 all clamp. `Page` and `TotalPages` follow Prev and Next presses. An empty guide reports `Page` as 0 instead of a leftover value. Finally, a plain `Open` after a start-page `Open` begins on page 1 again.

@@ -1,9 +1,11 @@
 /*
  * Shows one named guide, picked from the children of the "Guide" object, and lets the user page
  * through that guide's child pages with the Prev and Next buttons. Open stores the guide name and
- * shows the popup. OnFirstShow sets the atlas replacements and button handlers once. OnShow shows
- * only the matching guide, counts its pages, sets the dim tint and starts at page 1. SetPage is
- * shared by both buttons and keeps page, totalPages and the controls in step.
+ * the requested start page (page 1 unless one is given) and shows the popup. OnFirstShow sets the
+ * atlas replacements and button handlers once. OnShow shows only the matching guide, counts its
+ * pages, sets the dim tint and starts at the requested page. SetPage is shared by both buttons and
+ * keeps page, totalPages and the controls in step; Page and TotalPages report them so a caller can
+ * reopen a guide where the user left it.
  */
 using UnityEngine;
 using Valvador;
@@ -18,12 +20,40 @@
         private string  guideName;
         private int     page;
         private int     totalPages;
+        private int     startPage = 1;
+
+        /// <summary>
+        /// The 1-based page currently shown, or 0 when the open guide has no pages.
+        /// </summary>
+        public int Page
+        {
+            get { return page; }
+        }
+
+        /// <summary>
+        /// The number of pages in the open guide.
+        /// </summary>
+        public int TotalPages
+        {
+            get { return totalPages; }
+        }
 
 
         public PopupState Open(string guideName)
         {
-            // Set first because OnShow reads it to decide which guide child stays active.
+            return Open(guideName, 1);
+        }
+
+        /// <summary>
+        /// Opens the named guide at the given 1-based page. Out-of-range pages are clamped, so a
+        /// page past the end opens the last page and 0 or less opens the first.
+        /// </summary>
+        public PopupState Open(string guideName, int startPage)
+        {
+            // Both are set first because OnShow reads them to decide which guide child stays
+            // active and which page it starts on.
             this.guideName = guideName;
+            this.startPage = startPage;
             return ShowPopup();
         }
 
@@ -67,8 +97,9 @@
                     break;
             }
 
-            // Each show restarts at the first page, whatever page was open before.
-            SetPage(1);
+            // Each show starts at the page passed to Open (page 1 for the one-argument Open),
+            // whatever page was open before; SetPage clamps it to the guide's range.
+            SetPage(startPage);
         }
 
         private void SetPage(int page)
@@ -76,8 +107,9 @@
             if (totalPages > 0)
             {
                 var root        = Find<Transform>("Guide/{0}", guideName);
-                // Pages are 1-based and clamped, so out-of-range steps from the buttons are
-                // harmless: with 3 pages, SetPage(4) gives 3 and SetPage(0) gives 1.
+                // Pages are 1-based and clamped, so out-of-range steps from the buttons and
+                // out-of-range start pages from Open are harmless: with 3 pages, SetPage(4)
+                // gives 3 and SetPage(0) gives 1.
                 this.page       = Mathf.Clamp(page, 1, totalPages);
                 var childCount  = totalPages;
                 for (var i = 0; i < childCount; ++i)
@@ -95,8 +127,9 @@
             }
             else
             {
-                // A guide with no pages hides the counter and both buttons, and page keeps its old
-                // value.
+                // A guide with no pages hides the counter and both buttons, and page is reset to 0
+                // so Page does not report a page left over from an earlier guide.
+                this.page = 0;
                 Find("Page").SetActive(false);
                 Find("Prev").SetActive(false);
                 Find("Next").SetActive(false);
